Two test helpers fail badly when what they look for is missing. Asking for a login that is not in the stand-in's data, or for a button the page lacks, gives a bare NullReferenceException. A duplicated login quietly returns the first match. These cases should fail as clear test assertions that name what is missing.

`User(login)` returns `service.Data.Users.Find(...)`. That gives null when no user has the login, and the first match when several do. Callers read straight through the result, for example `User("jperez").Password`. A typo in the login, or a change to the stand-in's data, therefore ends in a NullReferenceException inside the test body. The failure never says that the login was absent. If the data ever held two "jperez" entries, the test would check whichever came first and could pass against the wrong record. `AssertToldAndOfferedAgain` has the same weakness. It dereferences `Top.FindByName<Button>(button)` at once, so if the button is renamed on the page, the helper reports a null reference instead of saying the page has no such button.

For `User`, I use xUnit's `Assert.Single` with a predicate over the users list. It returns the one match and fails with a readable message when there are zero matches or more than one. This is better than keeping `Find` and adding a null check, because it also catches duplicates, and the helper stays an expression. For the button, I keep the lookup in a local and assert it is not null, with a message that names the page type and the button. Then I check `IsEnabled` as before, now with a message too. `page` is a `Type`, so `page.Name` gives a short, readable name. The earlier `Assert.IsType(page, Top)` still runs first.

Existing callers are unaffected. `User("jperez")` still returns the same single record from the data, so the password comparisons against "Clave2024!" and "Nueva-1Clave" read the same value. `AssertToldAndOfferedAgain(typeof(LoginPage), "BtnContinue")` passes exactly when it passes today. Only the failure paths change, and they change from exceptions into assertion failures.

Example: today `User("nobody").Password` throws NullReferenceException. With the change, `Assert.Single` fails and reports that no item matched. Likewise, `AssertToldAndOfferedAgain(typeof(EnrollSetEmail), "BtnMissing")` now fails with "EnrollSetEmail has no button named BtnMissing" instead of a null reference.

@@ -75,9 +75,12 @@
         {
             AssertAlert("AVISO");
             Assert.IsType(page, Top);
-            Assert.True(Top.FindByName<Button>(button).IsEnabled);
+            Button again = Top.FindByName<Button>(button);
+            Assert.True(again != null, page.Name + " has no button named " + button);
+            Assert.True(again.IsEnabled, button + " on " + page.Name + " is not enabled");
         }
 
-        protected ServiceUser User(string login) => service.Data.Users.Find(user => user.Login == login);
+        /// <summary>The one user of the service data with the login; fails if there is none or more than one.</summary>
+        protected ServiceUser User(string login) => Assert.Single(service.Data.Users, user => user.Login == login);
     }
 }
